The grading overview always puts every passed measurement into its one row list. Someone grading a large batch has to scroll past all other samples to reach the one at hand. The overview model should let the window offer the sample numbers that occur and narrow the rows to one of them. With nothing chosen, all rows appear, as today, and every new overview starts that way. A sample that does not occur gives no rows. Row order stays the same, and gradings already made on hidden rows must survive switching back and forth. The window's own control is separate work.

The constructor walks the measurements ordered by SampleNr and then MeasurementNr, builds one ViewModelGradingInfo per record and adds it straight to CurrentGradingInfos. That list is the only place the rows are kept, and nothing on the model says which of them should be shown. A user who works sample by sample therefore always has the whole batch in front of them, and the window has nothing to bind a sample choice to.

The main decision is where the full set of rows lives. If I only removed rows from CurrentGradingInfos I would have no way to bring them back, and building new ViewModelGradingInfo objects on each choice would probably discard whatever state a row holds. So I keep a private list of all rows, filled once in the constructor, and treat CurrentGradingInfos as the part of it currently shown. The same row objects go in and out. The class comment says gradings are edited on the passed measurement records and written back by the caller, so hiding a row does not take its grading away. I extend that comment, because the rows are no longer always all of them.

Each row needs its sample number for the comparison, and I would rather not assume ViewModelGradingInfo exposes one. I store it beside the row as a KeyValuePair key. The key is the text of SampleNr, made by string interpolation, which works whatever the type of that property is and gives an empty text for a missing value. The choices offered to the window are the distinct keys in row order, so the value a user picks is by construction the same text the filter compares with.

Take three records with sample and measurement numbers 2/1, 1/2 and 1/1, assuming both are numeric. At present CurrentGradingInfos holds 1/1, 1/2, 2/1 and there is no way to get anything else. With the new lines the start is the same three rows, and Samples gives "1" and "2". Setting SelectedSample to "1" leaves 1/1 and 1/2, setting it to "2" leaves 2/1, and setting it back to null brings all three back in the first order. Setting "7" gives an empty list, which I think is the honest answer for a sample that does not occur.

The chosen view option is static so that it carries over to the next overview. I deliberately do not do that for the sample. The next overview may be opened for other measurements, and a remembered number could then leave it empty with no obvious cause. An instance field starts at null, and both null and an empty text mean all rows, so a cleared text box works as well as a cleared selection.

Refilling a BindingList row by row would raise a list event for the clearing and another for every added row. I switch RaiseListChangedEvents off during the refill, switch it on again and call ResetBindings, so a bound grid hears about it once, when the list is complete. SelectedSample is announced after that, so a listener reacting to it already finds the matching rows. ViewModelGradingInfo compares the changed property's name with ViewOption, so the new name should not disturb it. Hidden rows probably stay subscribed to the model and keep following the view option; that is worth checking in the window.

Any code that reads CurrentGradingInfos to reach every row will find fewer once a sample is selected, so callers that do so have to be checked; until a selection is made they get what they get today. A test should pin down the initial rows and their order, the distinct sample list, narrowing to one sample and back with the same row instances, the unknown sample, and that one selection raises exactly one ListChanged event of type Reset.

@@ -9,7 +9,8 @@
 namespace WELRORA.GradingOverview.ViewModels
 {
     /// <summary>
-    /// The rows of the grading overview. Gradings are edited on the passed measurement records
+    /// The rows of the grading overview, either all of them or those of one selected sample.
+    /// Gradings are edited on the passed measurement records
     /// themselves; the caller writes them back after the window closes.
     /// </summary>
     public class ViewModelGradingOverview : SimpleINotifyPropertyChangedImplementation
@@ -19,6 +20,11 @@
         /// Static, so the chosen view is kept for the next overview.
         /// </summary>
         private static ENGradingViewOptions _viewOption;
+        /// <summary>
+        /// All rows in display order, each with the text of its sample number as key.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ViewModelGradingInfo>> _allGradingInfos = new List<KeyValuePair<string, ViewModelGradingInfo>>();
+        private string _selectedSample;
 
         public User CurrentUser { get; }
         public IList<ISPCResultcode> Resultcodes { get; }
@@ -38,6 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// The sample numbers that can be selected, in row order.
+        /// </summary>
+        public IList<string> Samples
+        {
+            get { return _allGradingInfos.Select(r => r.Key).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// The sample whose rows are shown; null or empty shows all rows.
+        /// </summary>
+        public string SelectedSample
+        {
+            get { return _selectedSample; }
+            set
+            {
+                if (_selectedSample != value)
+                {
+                    _selectedSample = value;
+                    ShowRowsOfSelectedSample();
+                    OnPropertyChanged(nameof(SelectedSample));
+                }
+            }
+        }
+
         public ViewModelGradingOverview(IList<ISPCMeasurementData> measurements, IList<ISPCResultcode> resultcodes, IList<ISPCResultcodeGroup> resultcodeGroups,
             IMethod method, User currentUser, IApplicationDirectories applicationDirectories, bool gradingAllowed)
         {
@@ -50,9 +81,24 @@
                 // Rows are ordered by sample and then by measurement number.
                 foreach (ISPCMeasurementData measurement in measurements.OrderBy(m => m.SampleNr).ThenBy(m => m.MeasurementNr))
                 {
-                    CurrentGradingInfos.Add(new ViewModelGradingInfo(measurement, method, this) { GradingAllowed = gradingAllowed });
+                    var gradingInfo = new ViewModelGradingInfo(measurement, method, this) { GradingAllowed = gradingAllowed };
+                    _allGradingInfos.Add(new KeyValuePair<string, ViewModelGradingInfo>($"{measurement.SampleNr}", gradingInfo));
+                    CurrentGradingInfos.Add(gradingInfo);
                 }
             }
+        }
+
+        private void ShowRowsOfSelectedSample()
+        {
+            // Listeners are told once, when the list is complete.
+            CurrentGradingInfos.RaiseListChangedEvents = false;
+            CurrentGradingInfos.Clear();
+            foreach (var row in _allGradingInfos.Where(r => string.IsNullOrEmpty(_selectedSample) || r.Key == _selectedSample))
+            {
+                CurrentGradingInfos.Add(row.Value);
+            }
+            CurrentGradingInfos.RaiseListChangedEvents = true;
+            CurrentGradingInfos.ResetBindings();
         }
 
         public IApplicationDirectories GetApplicationDirectories()
